Buster gives the player no hint of where it is about to come down. It drops from well above the grid and then hops from cube to cube, and although it has a slot for a shadow prefab, no shadow ever appears. We want a shadow on the target cube during the drop and during each hop that ends on a cube, growing as the landing nears and gone once the enemy lands, is stopped or goes away. Designers should be able to switch drop and hop shadows off separately. A Buster without a shadow prefab must behave as now.

The class already carries a public `shadowPrefab` and a private `_shadow`, so a shadow was clearly meant to exist. Yet when the drop begins, `AssignIntialUpdate` only sets `thisUpdate` to `initialMovement`, and when a hop is set up on a cube, only the parent and `EndPos` are chosen. Neither moment creates anything, so a prefab assigned in the inspector has no visible effect.

That matters for play. The drop moves the enemy by a `Lerp` from `StartPos` to `EndPos`, and the hop by `SampleParabola` with a height of 1.5. In both cases the landing point is fixed from the first frame, but the player has to guess it from the enemy's motion. The information is there in `EndPos`; it is just not shown.

The need is therefore small: at the start of each flight, put a shadow where the flight ends; while `timer` runs, make it grow; when the flight is over for any reason, take it away. I want three short methods for this, `ShowShadow`, `UpdateShadow` and `RemoveShadow`, so that the phase methods each gain one call rather than their own shadow handling.

An obvious alternative is a shadow that travels directly beneath the enemy. I decide against it because it tells the player where the enemy is, which they can already see, and on a stepped set of cubes it would need a surface height for every point along the way. A marker on the target cell needs only `EndPos` and answers the question the player actually has.

For position, `EndPos` in the hop branch is the cube child's position plus `yDifference`, which is the enemy's own standing offset. The shadow must not inherit that, so I subtract it and add a small `shadowLift`. If the cube child is at y = 2 and `yDifference` is 0.5, `EndPos` is at 2.5, and the shadow goes to 2.5 + 0.05 - 0.5 = 2.05. Whether 0.05 clears the surface depends on the models, so it is a public field and still has to be checked in the scene.

The shadow takes the same parent as the enemy. In the hop branch that is the target's cube child, so if the cube moves, the shadow moves along with it. Changing the parent can alter the local scale, so I read the full scale after parenting and not before. Otherwise a cube child with a scale other than 1 would make the shadow come out the wrong size at landing.

Growth uses `timer`, since both flights already drive it towards 1. The scale is a `Vector3.Lerp` between the full scale times `shadowStartScale` and the full scale. With the default of 0.3 and a power speed of 1, the first hop frame raises `timer` from 0 to 0.03, and the shadow stands at 0.3 + 0.7 × 0.03 = 0.321 of its full size. Under the present lines the same frame only moves the enemy, and nothing appears on the cube.

The end of the range works out too. After 34 hop frames `timer` is about 1.02, past 1, but `Vector3.Lerp` clamps its last argument, so the shadow stops at exactly its full size and does not overshoot. The drop adds 0.06 per frame, so its first frame gives 0.3 + 0.7 × 0.06 = 0.342, and it simply grows twice as fast. A faster `enemyPowerSpeed` speeds up the growth in step with the flight.

I start the drop's shadow in `AssignIntialUpdate` rather than earlier, when the enemy is first set up. An earlier shadow would give a longer warning, but that method assigns no phase if the game is not playing at that moment, and then a shadow would sit on a cube that nothing is falling towards. Tying it to the assignment keeps the two together. The generator sets Buster up through `Initilize` with a direction of "Random", and that call needs no new argument.

For hops, the call sits in the branch that parents the enemy to a cube child. A hop that leaves the grid has no cube to mark and goes another way, so it gets no shadow, which is also the honest picture. Blocked attempts probably never reach this branch, because it is where an accepted target gets its `EndPos`.

Removal needs the most care. The hop's landing branch clears the shadow just before `Check_OutOfArea` decides what comes next, so sinking, stopping, freezing and hopping on all start clean. The drop's landing probably clears `_shadow` already; even if it did not, `ShowShadow` begins by removing whatever is left. `StopMovement` removes it for both kinds of stop, since an enemy that rises or hangs still is no longer going to land there.

Because the shadow is a child of the cube and not of the enemy, destroying the enemy would leave it behind. Other code may well destroy a Buster directly when it is killed, so `OnDisable` removes the shadow as well, next to the unsubscription from `_StopEnemy`. If an enemy is disabled and enabled again in mid-flight, `UpdateShadow` finds no shadow and does nothing until the next hop creates one.

There are two switches, `showDropShadow` and `showHopShadow`, both on by default. The drop is a single event while hops go on for the enemy's whole life, so a designer might find one useful and the other too busy. With no `shadowPrefab` assigned, `ShowShadow` returns before creating anything, and the enemy moves as it does today. Existing prefabs that do have one assigned will begin to show it, which is the point. Such a prefab should be checked for a collider, since one could touch the player.

A test should pin down that a shadow exists during the drop with its height at `EndPos` less `yDifference` plus `shadowLift`, that its scale is 0.342 of full after the first drop frame at power speed 1, and that none remains after a hop lands, after `StopMovement` with either argument, or after the enemy is destroyed in mid-hop. It should also cover a hop off the grid, each switch turned off alone, and an unassigned prefab, where no shadow appears and the enemy still reaches `EndPos`.

@@ -47,6 +47,25 @@
 	public GameObject deadParticlesPrefab ;
 	public GameObject shadowPrefab ;
 	GameObject _shadow;
+	/// <summary>
+	/// Switches for the landing shadow: one for the first drop, one for the hops that end on a
+	/// cube. Neither has any effect while shadowPrefab is unassigned.
+	/// </summary>
+	public bool showDropShadow = true;
+	public bool showHopShadow = true;
+	/// <summary>
+	/// Size of the shadow when a drop or hop begins, as a fraction of its full size. It reaches
+	/// full size as the enemy lands.
+	/// </summary>
+	public float shadowStartScale = 0.3f;
+	/// <summary>
+	/// Height of the shadow above the cube child, to keep it clear of the cube's surface.
+	/// </summary>
+	public float shadowLift = 0.05f;
+	/// <summary>
+	/// Local scale of the current shadow at full size, read once it has its parent.
+	/// </summary>
+	Vector3 shadowFullScale;
 	public AudioClip JumpSound;
 
 	public int enemyNumber;
@@ -79,6 +98,9 @@
 	void OnDisable()
 	{
 		Player_Zen._StopEnemy-=StopMovement;
+		// The shadow is a child of the cube, not of the enemy, so it would outlive an enemy that is
+		// destroyed in mid-air.
+		RemoveShadow();
 	}
 
 	/// <summary>
@@ -120,8 +142,62 @@
 		if(GameManager_Zen.isGamePlaying)
 		{
 			thisUpdate = initialMovement;
-		}
-	}
+
+			// Shown only once the drop really starts, so that no cell stays marked for an enemy
+			// that is not coming down.
+			if(showDropShadow)
+			{
+				ShowShadow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the cell under EndPos with a new shadow at its starting size. EndPos and the enemy's
+	/// parent must already belong to the target cell.
+	/// </summary>
+	void ShowShadow()
+	{
+		RemoveShadow();
+
+		if(!shadowPrefab)
+			return;
+
+		_shadow = (GameObject)Instantiate(shadowPrefab);
+		// EndPos includes yDifference, the enemy's own offset, which the shadow must not have.
+		_shadow.transform.position = EndPos + new Vector3(0,shadowLift - yDifference,0);
+		// Sharing the enemy's parent lets the shadow move along with the cube.
+		_shadow.transform.parent = transform.parent;
+
+		// Changing the parent can change the local scale, so it is read only now.
+		shadowFullScale = _shadow.transform.localScale;
+		_shadow.transform.localScale = shadowFullScale*shadowStartScale;
+	}
+
+	/// <summary>
+	/// Grows the shadow with timer. Lerp clamps t, so it never exceeds its full size.
+	/// </summary>
+	void UpdateShadow()
+	{
+		if(_shadow)
+		{
+			_shadow.transform.localScale = Vector3.Lerp(shadowFullScale*shadowStartScale,shadowFullScale,timer);
+		}
+	}
+
+	/// <summary>
+	/// Safe to call when there is no shadow.
+	/// </summary>
+	void RemoveShadow()
+	{
+		if(_shadow)
+		{
+			Destroy(_shadow);
+		}
+
+		_shadow = null;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -144,11 +220,14 @@
 
 	/// <summary>
 	/// Level clear makes the enemy rise for 3 s and then be destroyed; any other stop just freezes
-	/// it where it is. A pending thaw is dropped.
+	/// it where it is. A pending thaw is dropped, and so is the shadow, since the landing it
+	/// announces will not happen.
 	/// </summary>
 	public void StopMovement(bool isLevelClear)
 	{
 		CancelInvoke("DeactivateFreezeBlast");
+		RemoveShadow();
+
 		if(isLevelClear)
 		{
 			Invoke ("DestoryThis",3f);
@@ -220,6 +299,7 @@
 			// × 0.06 = 1.02). Lerp clamps t, so the last frame lands exactly on EndPos.
 			timer +=  0.06f*PowerUpManager.enemyPowerSpeed;
 			transform.position = Vector3.Lerp(StartPos,EndPos,timer);
+			UpdateShadow();
 			
 		}
 		else
@@ -265,6 +345,7 @@
 			// At power speed 1 a hop takes about 34 frames (34 × 0.03 = 1.02).
 			timer +=  0.03f*PowerUpManager.enemyPowerSpeed;
 			transform.position = SampleParabola(StartPos,EndPos,1.5f,timer);
+			UpdateShadow();
 			
 		}
 		else
@@ -280,6 +361,9 @@
 			}
 			
 
+
+			// The hop is over, whatever the landing leads to; the next hop brings its own shadow.
+			RemoveShadow();
 
 			bool _out = Check_OutOfArea();
 			
@@ -503,6 +587,12 @@
 				{
 					transform.parent = GridManager_Zen.GridObjects[this.xPos.ToString()+ "," +this.yPos.ToString()].GetComponent<Cube_Zen>().getCubeChild();
 					EndPos = GridManager_Zen.GridObjects[this.xPos.ToString()+ "," +this.yPos.ToString()].GetComponent<Cube_Zen>().getCubeChild().position + new Vector3(0,yDifference,0);
+
+					// Only a hop that ends on a cube has a cell to mark.
+					if(showHopShadow)
+					{
+						ShowShadow();
+					}
 				}
 			}
 
